The diagnostics page copies every stored timer and counter string into its boxes exactly as it is held. Empty or unread values show as blank boxes, which look like a missing field rather than "not read". Padded or malformed text such as " 7", "0012" or "abc" is shown raw. A minutes value of 60 or more sits next to an hours value that has not taken the carry. The page should show clean whole numbers, fold overflowing minutes into hours with minutes always two digits, and mark anything it cannot read with a dash, so engineers can trust what they see.

Today `PaseInfoToUI` assigns each `ClassDiagInfoItems` string directly to the `Text` of its text box. The comment above the time pairs says so plainly: hours and minutes are held as separate strings and copied in without parsing, so any text in the fields appears as it is. The twelve failure-flag and start counters get the same treatment. The page is therefore only as tidy as whatever code last wrote those static strings. It does no checking of its own, even though every one of these values is a count of hours, minutes or events. None of them can be negative or fractional.

Three visible problems follow from that. An empty or null field gives an empty box. The group boxes are disabled until their check box is on, so an empty box inside a disabled group reads as a cosmetic gap, not as "this value was never read". Text with leading zeros or stray spaces is shown verbatim. Most importantly, hours and minutes are treated as two unrelated strings. If the stored minutes are "75" the page shows 12 h 75 min instead of 13 h 15 min, and "5" shows as "5" instead of "05".

I want the display to be strict and consistent. Counters and timer parts count as valid only when they are plain non-negative whole numbers. Each timer pair is parsed together, so the minutes can carry into the hours and be padded to two digits. Anything that fails shows a single dash. I use one dash constant for the whole control so there is exactly one "not available" marker. I deliberately do not pass the dash through `TransCtr.Translate`. It is language-neutral, and adding a new translation key risks showing a raw key in languages that lack it.

For parsing I use `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits only: no sign, no thousands separators, no decimal point, no exponent. It also keeps the result independent of the user's regional settings, which matters on a page whose captions are already being translated. I trim the text first and reject null or whitespace-only input up front. Surrounding spaces are tolerated, and anything else non-numeric becomes the dash. `ulong` is wider than any lifetime counter a driver reports, so a legitimate value never overflows the parse. That needs the `System.Globalization` import.

The timer pair is all-or-nothing. If either the hours or the minutes text fails to parse, both boxes show the dash. Showing a valid hour next to a dash for minutes would imply a partial reading that carries no meaning. When both parse, the carry is `minutes / 60` added to hours and the remainder is `minutes % 60`. The addition is the one place that can overflow. I check `hours > ulong.MaxValue - carry` and treat that case as unreadable too, rather than let it wrap or throw out of `setItemConditions`. Minutes are formatted with `"00"` and hours without padding.

Concrete examples. With `SOperatTimeHour` "12" and `SOperatTimeMin` "75", the boxes today show "12" and "75". Under the new logic they show "13" and "15". With "0012" and "5" they show "0012" and "5" today and "12" and "05" afterwards. A counter such as `SDriverStartCt` holding " 7 " shows " 7 " today and "7" afterwards. An empty `SACUnderVotflagCt` shows an empty box today and "-" afterwards. "-3", "1,234" and "12.5" all become "-".

I considered doing the normalisation where the values are stored, in `ClassDiagInfoItems` or in the code that reads the device. That would change a shared static that other code reads, and it might change what gets saved or sent. The task is about presentation on this page, so the stored strings stay untouched. Only what the text boxes show changes. Nothing is written back to `ClassDiagInfoItems` from the values, only from the two check boxes, as before.

The structure follows from the repetition. `PaseInfoToUI` currently holds eighteen near-identical assignments. I replace them with one small helper for counters and one for timer pairs, each taking the target `TextBox` and the raw string(s), plus a shared private parse helper. The three timer pairs become three calls and the twelve counters become twelve calls. The order stays the same as today, and the check-box assignments at the top of `PaseInfoToUI` are untouched. The helpers are static and private, so nothing outside the control gains or loses a name.

Comments have to follow the behaviour. The file header currently says `setItemConditions` copies the stored values into the controls. I reword it to say the values are checked and normalised, describe the carry, and name the dash. The comment above the timer section, which says text appears as it is, becomes false and is replaced with one describing the pair parsing and padding. I also add a short comment above the counter calls explaining why unreadable text shows the dash.

Callers are unaffected in shape. The main form constructs the control, adds it as the "Diagnostics" page, and calls `setItemConditions(iteminfo[0])` when the page is selected. Neither call changes signature or timing, and translation still runs before the values are loaded on every call. The page tests obtain the control through a generic page helper. If any existing test asserts that a raw or empty string passes through unchanged, that assertion probably has to be revisited, but I expect the tests mostly check that the page builds.

Edge cases worth noting: a null field previously gave an empty box and now gives the dash. Minutes of exactly 60 give one extra hour and "00". Minutes of 59 are left alone. Hours of "0" with minutes "0" show "0" and "00", which is a valid reading and must not turn into the dash.

A test should pin down the carry ("12"/"75" to "13"/"15"), the padding ("3"/"5" to "3"/"05"), and the all-or-nothing rule ("12"/"" to "-"/"-"). It should also cover the counter cases for " 7 ", "", "-3" and "1,234". One more case should check that a value near `ulong.MaxValue` in hours with large minutes yields the dash rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Shows a driver's diagnostic lifetime timers and failure-flag counters in read-only text boxes,
  * with values taken from the static fields of ClassDiagInfoItems. setItemConditions first
- * translates the visible captions and then copies the stored values into the controls. Two check
+ * translates the visible captions and then shows the stored values in the controls, checked and
+ * normalized: counters and timer parts must be plain non-negative whole numbers, minutes of 60 or
+ * more carry into the hours, and anything else shows as a dash. Two check
  * boxes write their state back to ClassDiagInfoItems and enable or disable the group box each one
  * governs. Both groups start disabled, which matches the check boxes' unchecked default, so the
  * first sync only has to change something when a stored flag is true.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLanguage;
 using DALRIVIK.TestItems;
@@ -16,6 +19,10 @@
 {
     public partial class UControlDiag : UserControl
     {
+        // Shown in place of a timer or counter whose stored text is missing or is not a plain
+        // non-negative whole number.
+        private const string NotAvailableText = "-";
+
         public UControlDiag()
         {
             InitializeComponent();
@@ -67,29 +74,30 @@
             checkBoxRliftTim.Checked = ClassDiagInfoItems.BRliftTimCheck;
             checkBoxRflagCot.Checked = ClassDiagInfoItems.BflagCotCheck;
 
-            // Hours and minutes are held as separate strings and copied into the boxes without
-            // parsing, so any text in the fields appears as it is.
-            textBoxOperatTimH.Text = ClassDiagInfoItems.SOperatTimeHour;
-            textBoxOperatTimM.Text = ClassDiagInfoItems.SOperatTimeMin;
+            // Hours and minutes are held as separate strings. Each pair is parsed together so that
+            // minutes of 60 or more carry into the hours and the minutes always show two digits;
+            // if either part is not a plain whole number, both boxes show the dash instead.
+            ShowTime(textBoxOperatTimH, textBoxOperatTimM,
+                ClassDiagInfoItems.SOperatTimeHour, ClassDiagInfoItems.SOperatTimeMin);
+            ShowTime(textBoxLtOnTimH, textBoxLtOnTimM,
+                ClassDiagInfoItems.SLigSourceOnTimeHour, ClassDiagInfoItems.SLigSourceOnTimeMin);
+            ShowTime(textBoxOnTimResetH, textBoxOnTimResetM,
+                ClassDiagInfoItems.SLigSoureOnResetHour, ClassDiagInfoItems.SLigSoureOnResetMin);
 
-            textBoxLtOnTimH.Text = ClassDiagInfoItems.SLigSourceOnTimeHour;
-            textBoxLtOnTimM.Text = ClassDiagInfoItems.SLigSourceOnTimeMin;
-
-            textBoxOnTimResetH.Text = ClassDiagInfoItems.SLigSoureOnResetHour;
-            textBoxOnTimResetM.Text = ClassDiagInfoItems.SLigSoureOnResetMin;
-
-            textBoxDrvCount.Text = ClassDiagInfoItems.SDriverStartCt;
-            textBoxLtStCount.Text = ClassDiagInfoItems.SLightStartCt;
-            textBoxStCoutReset.Text = ClassDiagInfoItems.SLightStartCtReset;
-            textBoxUnderVotCount.Text = ClassDiagInfoItems.SACUnderVotflagCt;
-            textBoxOverVotCount.Text = ClassDiagInfoItems.SACOverVotflagCt;
-            textBoxOutPowlimCount.Text = ClassDiagInfoItems.SOutPowerLimflagCt;
-            textBoxDeratCount.Text = ClassDiagInfoItems.SDriverThermalflagCt;
-            textBoxLtDeratCt.Text = ClassDiagInfoItems.SLightThermalflagCt;
-            textBoxCirCount.Text = ClassDiagInfoItems.SLightOpenCircuitflagCt;
-            textBoxShortCrCt.Text = ClassDiagInfoItems.SLightShortCircuitflagCt;
-            textBoxOverallFailCt.Text = ClassDiagInfoItems.SLightOverallFailflagCt;
-            textBoxDrOverFailCt.Text = ClassDiagInfoItems.SDriverOverallFailflagCt;
+            // Counters are shown without leading zeros or surrounding spaces; empty, negative or
+            // non-numeric text shows the dash so a value that was never read is not mistaken for one.
+            ShowCount(textBoxDrvCount, ClassDiagInfoItems.SDriverStartCt);
+            ShowCount(textBoxLtStCount, ClassDiagInfoItems.SLightStartCt);
+            ShowCount(textBoxStCoutReset, ClassDiagInfoItems.SLightStartCtReset);
+            ShowCount(textBoxUnderVotCount, ClassDiagInfoItems.SACUnderVotflagCt);
+            ShowCount(textBoxOverVotCount, ClassDiagInfoItems.SACOverVotflagCt);
+            ShowCount(textBoxOutPowlimCount, ClassDiagInfoItems.SOutPowerLimflagCt);
+            ShowCount(textBoxDeratCount, ClassDiagInfoItems.SDriverThermalflagCt);
+            ShowCount(textBoxLtDeratCt, ClassDiagInfoItems.SLightThermalflagCt);
+            ShowCount(textBoxCirCount, ClassDiagInfoItems.SLightOpenCircuitflagCt);
+            ShowCount(textBoxShortCrCt, ClassDiagInfoItems.SLightShortCircuitflagCt);
+            ShowCount(textBoxOverallFailCt, ClassDiagInfoItems.SLightOverallFailflagCt);
+            ShowCount(textBoxDrOverFailCt, ClassDiagInfoItems.SDriverOverallFailflagCt);
         }
 
         private void checkBoxRliftTim_CheckedChanged(object sender, EventArgs e)
@@ -105,5 +113,43 @@
             ClassDiagInfoItems.BflagCotCheck = checkBoxRflagCot.Checked;
             groupBoxRcut.Enabled = checkBoxRflagCot.Checked;
         }
+
+        // Accepts only digits, after trimming surrounding white space, read with the invariant
+        // culture so regional settings never change the result.
+        private static bool TryParseCount(string text, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return ulong.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void ShowCount(TextBox box, string raw)
+        {
+            ulong value;
+            box.Text = TryParseCount(raw, out value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : NotAvailableText;
+        }
+
+        private static void ShowTime(TextBox hourBox, TextBox minBox, string rawHour, string rawMin)
+        {
+            ulong hours;
+            ulong minutes;
+            if (!TryParseCount(rawHour, out hours) || !TryParseCount(rawMin, out minutes)
+                || hours > ulong.MaxValue - minutes / 60)
+            {
+                hourBox.Text = NotAvailableText;
+                minBox.Text = NotAvailableText;
+                return;
+            }
+
+            hours += minutes / 60;
+            minutes %= 60;
+            hourBox.Text = hours.ToString(CultureInfo.InvariantCulture);
+            minBox.Text = minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
